Several part methods build native vectors before they call the native side: SelectByPoint, SelectByPointWithLimit, TransferObjects, ChangeObjectLinks, TransformPoints and CurveIntersection. They free those vectors only when every step succeeds. If something throws in between, for example because a null lcs, part or curve is passed, the vectors stay allocated in native memory and nothing can free them afterwards. In a long session with repeated failures this memory adds up. These six methods should release every native vector they hold on failure as well as on success. Results, exception types and signatures must stay as they are.

The six methods share one shape. They create one or two native vectors, call a KsApiLink export, sometimes convert what comes back into a List, and then delete the vectors in plain statements near the end. Those deletes are reached only if nothing before them throws. The vectors are held as bare nint values in local variables, so once an exception leaves the method, the handle is gone. The garbage collector knows nothing about the memory behind an nint, so that memory stays allocated.

An exception here does not need a broken native library. In TransferObjects, IModelObjectVector is created first, and lcs._self is read afterwards, as an argument of IPart_TransferObjects. A null lcs therefore throws NullReferenceException at a moment when the vector already exists. TransformPoints does the same with part._self after ToDoubleVector, and CurveIntersection does it with curve._self after creating both faces_ and points_.

Take TransferObjects with a list of three valid objects and a null lcs. Under the present lines one vector is built, the argument evaluation throws, and ObjectReferenceVector_Delete is never called, so one vector leaks on each such call. With the new lines the same NullReferenceException reaches the caller, but the finally block deletes the vector on the way out. CurveIntersection with a null curve goes from two leaked vectors to none.

ChangeObjectLinks has a gap even before its native call. It converts sourceObjs into sourceObjsVector and then converts destObjs. If the second conversion throws, which it probably does for a null destObjs, the first vector is already allocated and is lost. The protection for sourceObjsVector therefore has to begin before destObjs is converted, and a single try around the native call alone would come too late.

SelectByPoint and SelectByPointWithLimit hold an input vector and a result vector. If IPart_SelectByPoint throws, the input vector leaks. If RefVectorToList throws while it builds the List, both vectors leak, because both deletes come after the conversion. I want each vector covered from the statement after the one that produces it.

That leads to try/finally, with one level per vector. The vector is obtained, a try opens immediately, and its delete sits in the matching finally. Where there are two vectors, the second is obtained inside the first try and gets its own inner try. Each finally then refers to a handle that definitely exists, so I need no zero-initialised handle and no check on whether a creation step was reached.

I considered reading lcs._self, part._self and curve._self into locals before creating any vector. That would close the null cases, but it would do nothing for a failing conversion or a failing native call. It would also change which exception appears when two arguments are bad: with both objects and lcs null, the list conversion runs first today, and its exception is the one the caller gets. With finally blocks the evaluation order stays as it is.

Another option is a small disposable wrapper around a vector handle, so that using statements could do the cleanup. It would need two variants, because ObjectReferenceVector_Delete takes the application reference and DoubleVector_Delete does not. For six methods that seems more machinery than the problem needs, and plain finally blocks keep the native calls readable where they happen.

One small thing does change on the success path. With nested blocks the inner vector is deleted before the outer one, so SelectByPoint frees selObjects before IModelObjectVector, and ChangeObjectLinks frees destObjsVector before sourceObjsVector. Today the order is the opposite. I see no dependency in these lines, since each delete takes only its own vector, and in SelectByPoint the result has already been copied into a List by then. Each vector is still deleted exactly once.

TransformPoints needs care because points is a ref parameter. The native result is stored first, points is then replaced from the vector, and only then does the method return, so points is still replaced when the call returns false. With points holding 1, 2, 3 and a null part, the caller gets a NullReferenceException and still has the same list, both now and afterwards. The difference is that points_ is freed. In CurveIntersection both out parameters are assigned before the return inside the try, which satisfies the compiler's definite assignment rules.

There are limits to what this can promise. ObjectReferenceVector_Delete needs _kompasApp.GetReference(), so if obtaining that reference is itself what fails, the delete cannot run either. An exception thrown inside a finally would also replace the original one, but that requires the delete step to fail. If ListToRefVector throws halfway through a list, any vector it has started internally is its own responsibility, because this method never receives the handle. Whether it cleans up in that case still has to be checked separately.

I keep the scope to methods that build vectors themselves before the native call, because that is where an ordinary bad argument is enough to cause a leak. The result vectors of SelectByPoint and SelectByPointWithLimit are included, since those methods hold them alongside their inputs. The comments need to follow: the header describes deletion as the last step of a fixed order, and it should now say that these methods delete in finally blocks. The summaries of the affected methods should name the failure paths where these matter to a reader.

Callers should notice nothing apart from the memory. IPart objects are handed out by documents, embodiments, part collections and model objects, and all of that depends on constructors and signatures that I leave alone. I add no catch, so no exception is swallowed or wrapped, and each bool and each List returned on success is produced by the same calls as before.

A test should count vector creations and deletions around a failing call, which probably needs a stand-in for the native library or a counter on its side. The most useful cases are TransferObjects with a null lcs, ChangeObjectLinks with a valid sourceObjs and a null destObjs, TransformPoints with a null part, and CurveIntersection with a null curve. Each should still throw, and the two counts should match. A successful SelectByPoint should show two deletions, one for each vector, so that an accidental double free would also be caught.

@@ -4,7 +4,9 @@
  * parameters cross as ints and enum results are cast back, so values outside an enum's defined
  * members pass through unchecked. Methods that take or return several objects marshal them through
  * native vectors in a fixed order: build input vectors, call, copy any result vector into a List,
- * then delete every vector the method holds. Methods returning a single object always build a new
+ * then delete every vector the method holds. A method that builds vectors itself before the call
+ * deletes them, and any result vector, in finally blocks, so an exception raised after their
+ * creation does not leave them allocated. Methods returning a single object always build a new
  * wrapper, so their result is never null.
  */
 using System.Collections.Generic;
@@ -134,16 +136,28 @@
     /// The candidate objects are converted into a native reference vector, and the native side
     /// returns a second vector for the point (x, y, z). The input vector is deleted only after the
     /// call, and the result vector only after conversion. No emptiness check is made here; the call
-    /// happens whatever the list holds.
+    /// happens whatever the list holds. If the call throws, the input vector is still deleted; if
+    /// the conversion of the result throws, both vectors are.
     /// </summary>
     public List<IModelObject> SelectByPoint(List<IModelObject> objects, double x, double y, double z)
     {
         nint IModelObjectVector = KsObjectsCollection.ListToRefVector<IModelObject>(objects, _kompasApp);
-        nint selObjects = KsApiLink.IPart_SelectByPoint(_kompasApp.GetReference(), _self, IModelObjectVector, x, y, z);
-        List<IModelObject> selObjectsList = KsObjectsCollection.RefVectorToList<IModelObject>(selObjects, _kompasApp);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), IModelObjectVector);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), selObjects);
-        return selObjectsList;
+        try
+        {
+            nint selObjects = KsApiLink.IPart_SelectByPoint(_kompasApp.GetReference(), _self, IModelObjectVector, x, y, z);
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(selObjects, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), selObjects);
+            }
+        }
+        finally
+        {
+            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), IModelObjectVector);
+        }
     }
 
     /// <summary>
@@ -152,23 +166,40 @@
     public List<IModelObject> SelectByPointWithLimit(List<IModelObject> objects, double x, double y, double z, double epsilon)
     {
         nint IModelObjectVector = KsObjectsCollection.ListToRefVector<IModelObject>(objects, _kompasApp);
-        nint selObjects = KsApiLink.IPart_SelectByPointWithLimit(_kompasApp.GetReference(), _self, IModelObjectVector, x, y, z, epsilon);
-        List<IModelObject> selObjectsList = KsObjectsCollection.RefVectorToList<IModelObject>(selObjects, _kompasApp);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), IModelObjectVector);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), selObjects);
-        return selObjectsList;
+        try
+        {
+            nint selObjects = KsApiLink.IPart_SelectByPointWithLimit(_kompasApp.GetReference(), _self, IModelObjectVector, x, y, z, epsilon);
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(selObjects, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), selObjects);
+            }
+        }
+        finally
+        {
+            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), IModelObjectVector);
+        }
     }
 
     /// <summary>
     /// The objects are converted to a native vector and sent with the coordinate system's handle
-    /// and the holdPosition flag. The vector is freed before the native bool result is returned.
+    /// and the holdPosition flag. The vector is freed before the native bool result is returned,
+    /// and also when a null lcs or the call itself throws.
     /// </summary>
     public bool TransferObjects(List<IModelObject> objects, ILocalCoordinateSystem lcs, bool holdPosition)
     {
         nint IModelObjectVector = KsObjectsCollection.ListToRefVector<IModelObject>(objects, _kompasApp);
-        bool result = KsApiLink.IPart_TransferObjects(_kompasApp.GetReference(), _self, IModelObjectVector, lcs._self, holdPosition);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), IModelObjectVector);
-        return result;
+        try
+        {
+            return KsApiLink.IPart_TransferObjects(_kompasApp.GetReference(), _self, IModelObjectVector, lcs._self, holdPosition);
+        }
+        finally
+        {
+            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), IModelObjectVector);
+        }
     }
 
     public ksLoadStateEnum GetLoadState()
@@ -329,16 +360,28 @@
 
     /// <summary>
     /// The two lists are converted into separate native vectors. Both vectors are freed after the
-    /// call, whatever result it returns.
+    /// call, whatever result it returns and also when it throws. If converting destObjs throws,
+    /// the vector already built from sourceObjs is still freed.
     /// </summary>
     public bool ChangeObjectLinks(List<IModelObject> sourceObjs, List<IModelObject> destObjs, bool rebuildAll)
     {
         nint sourceObjsVector = KsObjectsCollection.ListToRefVector<IModelObject>(sourceObjs, _kompasApp);
-        nint destObjsVector = KsObjectsCollection.ListToRefVector<IModelObject>(destObjs, _kompasApp);
-        bool result = KsApiLink.IPart_ChangeObjectLinks(_kompasApp.GetReference(), _self, sourceObjsVector, destObjsVector, rebuildAll);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), sourceObjsVector);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), destObjsVector);
-        return result;
+        try
+        {
+            nint destObjsVector = KsObjectsCollection.ListToRefVector<IModelObject>(destObjs, _kompasApp);
+            try
+            {
+                return KsApiLink.IPart_ChangeObjectLinks(_kompasApp.GetReference(), _self, sourceObjsVector, destObjsVector, rebuildAll);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), destObjsVector);
+            }
+        }
+        finally
+        {
+            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), sourceObjsVector);
+        }
     }
 
     public bool IsLayoutGeometry()
@@ -610,15 +653,22 @@
     /// <summary>
     /// Sends the caller's points in a native double vector, lets the native call transform it,
     /// then copies it back into points and frees it. points is replaced even when the call
-    /// returns false.
+    /// returns false. When a null part or the call itself throws, points keeps the caller's list
+    /// and the vector is still freed.
     /// </summary>
     public bool TransformPoints(ref List<double> points, IPart part)
     {
         nint points_ = VectorConversion.ToDoubleVector(points);
-        bool result = KsApiLink.IPart_TransformPoints(_kompasApp.GetReference(), _self, points_, part._self);
-        points = VectorConversion.FromDoubleVector(points_);
-        KsApiLink.DoubleVector_Delete(points_);
-        return result;
+        try
+        {
+            bool result = KsApiLink.IPart_TransformPoints(_kompasApp.GetReference(), _self, points_, part._self);
+            points = VectorConversion.FromDoubleVector(points_);
+            return result;
+        }
+        finally
+        {
+            KsApiLink.DoubleVector_Delete(points_);
+        }
     }
 
     public IModelObject VisualCreateObject(ksObj3dTypeEnum objectType)
@@ -700,18 +750,31 @@
     /// Two empty native vectors are created up front, one for faces and one for doubles. The native
     /// call fills both; each is converted and deleted before return, so faces and points are
     /// assigned even when the result is false. points stays a flat list of doubles, with no
-    /// grouping here.
+    /// grouping here. Both vectors are also deleted when a null curve, the call or a conversion
+    /// throws.
     /// </summary>
     public bool CurveIntersection(IMathCurve3D curve, out List<IFace> faces, out List<double> points)
     {
         nint faces_ = KsApiLink.ObjectReferenceVector_Create(0);
-        nint points_ = KsApiLink.DoubleVector_Create(0);
-        var result = KsApiLink.IPart_CurveIntersection(_kompasApp.GetReference(), _self, curve._self, faces_, points_);
-        faces = KsObjectsCollection.RefVectorToList<IFace>(faces_, _kompasApp);
-        points = VectorConversion.FromDoubleVector(points_);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), faces_);
-        KsApiLink.DoubleVector_Delete(points_);
-        return result;
+        try
+        {
+            nint points_ = KsApiLink.DoubleVector_Create(0);
+            try
+            {
+                var result = KsApiLink.IPart_CurveIntersection(_kompasApp.GetReference(), _self, curve._self, faces_, points_);
+                faces = KsObjectsCollection.RefVectorToList<IFace>(faces_, _kompasApp);
+                points = VectorConversion.FromDoubleVector(points_);
+                return result;
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(points_);
+            }
+        }
+        finally
+        {
+            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), faces_);
+        }
     }
 
     /// <summary>
